The type map only answers one direction: given a DbType, it yields a SqlDbType. Code that starts from a SqlDbType, such as a column's declared type, has to search the entries itself and guess when several DbTypes share one value. Please let the map answer that question too, with a predictable everyday choice for shared values (Int gives Int32, DateTime gives DateTime) and a KeyNotFoundException when nothing matches. Existing lookups and entries must stay as they are.

The map is keyed by DbType, so the only direct question it answers is which SqlDbType belongs to a DbType. The comment on Instance goes further and says that a SqlDbType cannot be mapped back to a single DbType, because Date, DateTime and Time all become DateTime and because signed and unsigned integers of one width share a value. That is true of the raw entries, but it leaves anyone holding a SqlDbType to write a loop and settle the ties alone. The ties are not really open questions: for Int almost everybody wants Int32, not UInt32.

I want a method, GetDbType, that walks the entries and returns the key whose value matches. A plain first match is not enough, since Dictionary does not promise an enumeration order, and a result that depends on it would be fragile. So I keep a short list of the DbTypes that should yield when a better one shares their SqlDbType: Date, Time, SByte, the three unsigned integers and VarNumeric. A match outside that list wins at once; a match inside it is only remembered. SByte is on the list rather than Byte because TinyInt in SQL Server is itself unsigned, so the signed-over-unsigned rule would be wrong there.

Two other shapes suggest themselves. A second static dictionary, built next to Instance, would be quicker to read but would go stale: the comment warns that the Dictionary methods can change the shared map and that every user of Instance sees it. A fixed switch from SqlDbType to DbType has the same fault and repeats the pairs. Scanning the live entries costs a pass over a couple of dozen items, which is negligible, and it always agrees with the forward map.

Take SqlDbType.Int. Today the map has no call that turns it into a DbType, and a hand-written search can stop at either Int32 or UInt32. With the new method UInt32 is at most remembered, and Int32 is returned wherever it sits in the enumeration. Take SqlDbType.DateTime2: the comment says DbType.DateTime2 has no entry, and nothing in the map should have that value, so the method throws KeyNotFoundException with a message naming SqlDbType.DateTime2. That matches how the indexer treats a missing DbType.

The remembered match matters once someone alters the map. If Date is pointed at SqlDbType.Date, it becomes the only key for that value, and the method should return it instead of failing. If only yielding types share a value, for example after the DateTime entry is removed, either Date or Time may come back; I accept that, as neither is clearly better. The round trip is also lossy by design: UInt64 goes to BigInt and comes back as Int64.

DatabaseContext returns DatabaseContextTypeMap.Instance from a property, and that keeps working because the field, its type and its entries do not change. The comments do need to change, since the claim about mapping back would mislead. A test should pin each shared value to its preferred DbType, check one unshared value such as NVarChar, expect the exception for DateTime2, and use a separate map instance to cover the Date case without disturbing the shared one.

@@ -1,6 +1,6 @@
 /*
  * Provides one shared lookup from ADO.NET DbType values to SQL Server SqlDbType values, built once
- * in a static field.
+ * in a static field. The same entries also answer the reverse question, SqlDbType to DbType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         /// through the Dictionary methods, and every user of Instance sees the change. The map is
         /// not one-to-one, since Date, DateTime and Time all become DateTime, and signed and
         /// unsigned integers of the same width share one SqlDbType (Int32 and UInt32 both become
-        /// Int). So a SqlDbType cannot be mapped back to a single DbType. A DbType without an
+        /// Int). So a SqlDbType can have several DbTypes; GetDbType picks the usual one. A DbType without an
         /// entry, such as DateTime2 or Xml, makes the indexer throw KeyNotFoundException;
         /// TryGetValue handles that case without throwing.
         /// </summary>
@@ -50,5 +50,34 @@
                                                                          { DbType.UInt64,SqlDbType.BigInt},
                                                                          { DbType.VarNumeric,SqlDbType.VarBinary},
                                                                      };
+
+        /// <summary>
+        /// DbTypes that give way when another DbType shares their SqlDbType.
+        /// </summary>
+        private static readonly DbType[] SecondaryDbTypes =
+            {
+                DbType.Date, DbType.Time, DbType.SByte, DbType.UInt16, DbType.UInt32, DbType.UInt64, DbType.VarNumeric
+            };
+
+        /// <summary>
+        /// Finds the DbType for a SqlDbType among the current entries. Where several DbTypes share
+        /// the value, one outside SecondaryDbTypes wins, so Int gives Int32 and DateTime gives
+        /// DateTime. Throws KeyNotFoundException when no entry has the value.
+        /// </summary>
+        public DbType GetDbType(SqlDbType sqlDbType)
+        {
+            DbType? secondary = null;
+            foreach (KeyValuePair<DbType, SqlDbType> entry in this)
+            {
+                if (entry.Value != sqlDbType)
+                    continue;
+                if (Array.IndexOf(SecondaryDbTypes, entry.Key) < 0)
+                    return entry.Key;
+                secondary = entry.Key;
+            }
+            if (secondary.HasValue)
+                return secondary.Value;
+            throw new KeyNotFoundException("No DbType is mapped to SqlDbType." + sqlDbType + ".");
+        }
     }
 }
